Contexts such as "EA App", "EA Play", "CONNECT_EA" or "Battle.net" name a service we already have a badge for, yet the brand lookup does not recognise them. They should resolve to that service's badge, while words that merely contain the letters "EA" must still not match.

ResolveBrandLogoForOne compares an uppercased context with fixed spellings. For EA it accepts only a leading "EA_", an inner "_EA_" or exactly "EA". For Battle.net it looks for "BATTLENET", "BLIZZARD" or "BNET". Those spellings suit internal ids, but PlatformLogoPackConverter passes its raw platform value into the chip lookup, and AchievementToast passes keys. A human-readable name or a key that ends in the service id is therefore plausible, although I still have to check which spellings really reach this code.

Today "EA App" becomes "EA APP" and fails all three EA conditions, because a space follows the letters instead of an underscore. "CONNECT_EA" fails too, since nothing follows "EA". "Battle.net" becomes "BATTLE.NET", where the dot defeats "BATTLENET", and "BNET" does not occur in it either. With the new lines the first two return EaLogoPack and the third returns BattlenetLogoPack.

A plain Contains("EA") is not an option, because it would claim words such as "DEATH". Adding more StartsWith and EndsWith variants would work, but each separator needs its own set of conditions. I prefer a small helper that splits the context on spaces, underscores and hyphens and looks for a token equal to "EA". All three spellings accepted today contain such a token, so they keep their badge. For Battle.net the name is distinctive enough that one more substring test is sufficient.

The order of the brand tests stays as it is, so "EA Play on Steam" still gets the Steam badge. The wider EA test does run ahead of the later brands, so a label with a separate "EA" token and, for example, "Riot" now gets the EA badge. That follows the existing first-match rule. The comment listing the accepted EA forms has to change as well. Tests should pin down "EA", "EA_PLAY", "EA App", "CONNECT_EA" and "Battle.net" as matches, and check that "DEATH" does not yield the EA badge.

@@ -136,12 +136,12 @@
         if (k.Contains("STEAM")) return SteamLogoPack;
         if (k.Contains("EPIC")) return EpicLogoPack;
         if (k.Contains("GOG")) return GogLogoPack;
-        // EA is matched only as a whole token ("EA", a leading "EA_" or an inner "_EA_") so words
-        // that merely contain "EA" do not match.
-        if (k.StartsWith("EA_") || k.Contains("_EA_") || k == "EA") return EaLogoPack;
+        // EA is matched only as a whole token, so words that merely contain "EA" do not match.
+        if (IsEaContext(k)) return EaLogoPack;
         if (k.Contains("VALDEMEX") || k.Contains("VALLARA_")) return ValdemexLogoPack;
         if (k.Contains("ITCH")) return ItchLogoPack;
-        if (k.Contains("BATTLENET") || k.Contains("BLIZZARD") || k.Contains("BNET")) return BattlenetLogoPack;
+        if (k.Contains("BATTLENET") || k.Contains("BATTLE.NET") || k.Contains("BLIZZARD") || k.Contains("BNET"))
+            return BattlenetLogoPack;
         // Riot: the id plus known title substrings.
         if (k.Contains("RIOT") || k.Contains("LEAGUE OF LEGENDS") || k.Contains("VALORANT") || k.Contains("TEAMFIGHT"))
             return RiotLogoPack;
@@ -162,6 +162,19 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Expects the context already uppercased. True when "EA" stands alone between spaces,
+    /// underscores or hyphens, as in "EA APP" or "CONNECT_EA".
+    /// </summary>
+    private static bool IsEaContext(string k)
+    {
+        foreach (var token in k.Split(' ', '_', '-'))
+        {
+            if (token == "EA") return true;
+        }
+        return false;
     }
 
     /// <summary>
